A car's protection against repeated hits only remembers the last car it touched. If it touches car B, then car C, then B again within a second, B is hit twice, because touching C lifts B's block early. The block also relies on a coroutine, so if the component is disabled mid-cooldown the last target can stay blocked indefinitely. Each touched car should have its own timer that other contacts do not affect. The length of that block should also be adjustable per car instead of a fixed second. The default must stay one second so existing cars behave as now.

Today `OnTriggerEnter` accepts a contact when the other collider is tagged "CarBody", is not `selfGO`, and is not `previousTarget`. It then stores the new car in `previousTarget` and starts `CoolDown`. That coroutine waits one second and clears `previousTarget` only if it still points at the same car. The existing comment already admits the gap: hitting a new target overwrites `previousTarget`, so the earlier target can be hit again at once. With only one slot, the cooldown is really "not the same car twice in a row", not "not the same car within a second".

Here is a concrete case. Car A touches B at time 0, touches C at 0.3, and touches B again at 0.5. Under the current lines, `previousTarget` is C at 0.5, so B passes the check and can take a second hit after only half a second. B's first coroutine later finds `previousTarget` is B again and clears it. Under the new lines, B is blocked until 1.0 and C until 1.3, so the touch at 0.5 is ignored. B can be hit again from 1.0 on.

A second weakness comes from the coroutine. Unity stops coroutines when the component or its object is disabled. If that happens inside the waiting second, `previousTarget` is never cleared. That car then stays immune to this attacker until some other car is touched. A timestamp compared against `Time.time` does not depend on anything running in the background, so that problem disappears.

I could extend the current design with a list of targets and one coroutine per entry. That keeps the coroutine dependency and still has the disable problem. Instead I plan to keep a `Dictionary<GameObject, float>` that maps each touched car to the `Time.time` at which its block ends. `System.Collections.Generic` is already imported, so no new import is needed. The check becomes a small `IsOnCooldown` helper. The `CoolDown` coroutine goes away entirely; it is private, so nothing outside relies on it.

The block length becomes a public `hitCooldown` field that defaults to 1f. It is public so it can be tuned per car in the inspector. The component is probably also created with `AddComponent` from scene setup code, and such cars simply get the one-second default. `Initialize(int maxDamage)` keeps its signature, because `CarHP` calls it with a single argument. I leave the other thresholds of 5 alone, since they are a separate concern.

The block starts at the same moment as today: as soon as a CarBody contact passes the tag, self and cooldown checks, before the relative-speed and own-speed checks. A slow touch therefore still blocks that car for the cooldown, as it does now. Changing that would be a behaviour change the task does not ask for. A car is blocked while `Time.time` is strictly less than its stored end time. This matches the coroutine clearing the slot after its wait.

Entries must not accumulate. Cars are probably destroyed when their HP runs out, and a destroyed GameObject left as a key would otherwise sit in the dictionary forever. Before each lookup I remove every entry whose time has passed or whose key compares equal to null under Unity's overloaded check. The dictionary only ever holds cars touched within the last `hitCooldown` seconds, so the sweep is cheap. The expired keys are collected into a list first, because a dictionary cannot be modified while it is being enumerated. If `hitCooldown` is zero or negative, every entry is already expired at the next check, so there is effectively no block, which is the natural reading of such a value.

Beyond the field, the two helpers and the rewritten check, the header comment needs updating. It currently says the same target cannot be hit again for one second; it should mention the configurable length and that each target has its own timer. The inline comment describing the replacement of `previousTarget` becomes false and is replaced by one describing the per-target block.

A test should pin down several cases. Touching B, then C, then B inside `hitCooldown` deals damage to B only once. B becomes hittable again once `hitCooldown` has elapsed. Disabling and re-enabling the component during the block does not extend it. A slow touch still starts the block. With the default field value, a single-target sequence behaves exactly as before: a second touch of the same car within one second is ignored, and a touch after one second counts.

@@ -2,7 +2,9 @@
  * Deals collision damage from this car when its trigger touches another collider tagged CarBody. A
  * hit counts only if the two cars' velocities differ by more than 5 and this car moves faster than
  * 5. Damage scales with this car's speed and is capped at a third of maxDamage. Each hit raises
- * this car's aggro in GameManager, and the same target cannot be hit again for one second.
+ * this car's aggro in GameManager, and a target that has been touched is ignored for hitCooldown
+ * seconds (one by default). Every target keeps its own timer, so touching other cars in between
+ * does not lift it early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,16 @@
    
     public CarInList carSelfinList;
   
-    GameObject previousTarget;
+    /// <summary>
+    /// Seconds during which the same target is ignored after it has been touched. Each target keeps
+    /// its own timer.
+    /// </summary>
+    public float hitCooldown = 1f;
+
+    /// <summary>
+    /// Time.time until which each recently touched target is ignored.
+    /// </summary>
+    private Dictionary<GameObject, float> blockedUntil = new Dictionary<GameObject, float>();
 
     void Start()
     {
@@ -47,12 +58,11 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "CarBody" && other.gameObject != selfGO && other.gameObject != previousTarget)
+        if (other.tag == "CarBody" && other.gameObject != selfGO && !IsOnCooldown(other.gameObject))
         {
-            previousTarget = other.gameObject;
-            // The same target is ignored for one second. Hitting a new target replaces
-            // previousTarget, which lets the earlier target be hit again at once.
-            StartCoroutine(CoolDown(previousTarget));
+            // The target is ignored for hitCooldown seconds. Touching other cars in between
+            // does not shorten this block.
+            blockedUntil[other.gameObject] = Time.time + hitCooldown;
             Rigidbody rbEnemi = other.GetComponent<Rigidbody>();
             float relativeSpeed = System.Math.Abs(Vector3.Distance(selfRB.velocity, rbEnemi.velocity));
             if (relativeSpeed > 5)
@@ -71,11 +81,24 @@
 
         }
     }
-    IEnumerator CoolDown(GameObject hitTarget)
+    private bool IsOnCooldown(GameObject target)
     {
-        yield return new WaitForSeconds(1);
-        // A later hit on another car keeps its own block.
-        if (previousTarget == hitTarget)
-            previousTarget = null;
+        RemoveExpiredBlocks();
+        return blockedUntil.ContainsKey(target);
+    }
+
+    private void RemoveExpiredBlocks()
+    {
+        if (blockedUntil.Count == 0)
+            return;
+        // Destroyed cars are dropped as well, so the dictionary only holds recent targets.
+        List<GameObject> expired = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, float> entry in blockedUntil)
+        {
+            if (entry.Key == null || Time.time >= entry.Value)
+                expired.Add(entry.Key);
+        }
+        foreach (GameObject target in expired)
+            blockedUntil.Remove(target);
     }
 }
